The CDIR, TITLE and MESSAGE columns of the Ac list are optional in name only. A derived form that switches one off during definition makes component set-up throw, and a column switched off and later on again returns without the list's name, header text and width.

Any subset of the columns should survive set-up, and a column switched on at any time should get its usual settings, even over values its replacement header or a change handler brought. Derived forms should be able to vary these settings per column. A column switched back on may still be appended last.

The list treats its three columns as things that can be present or absent: each has a Has flag whose setter assigns either a header from the matching Default method or null. The set-up code does not share that view. InitializeComponent writes to CDIR, TITLE and MESSAGE without asking whether they are there, and it is the place where the list's own name, header text and width reach the headers. Both halves of the need come from that arrangement.

The first half is absence at set-up time. Suppose a derived form calls the base DefineComponent and then sets HasTITLE to false. TITLE is null by the time InitializeComponent runs. Under the present lines CDIR gets its name, the text 编号 and a width of 100, and then TITLE.Name throws a NullReferenceException. MESSAGE is never configured and Title never becomes 列表. The comment on DefineComponent even warns that all three must exist, so the flags offer a choice that the next step cannot honour.

The second half is a return after set-up. Take HasMESSAGE set to false and then to true on a running form. The setter passes the equality check both times, and the second time it assigns whatever DefaultMESSAGE returns. No line in that setter gives the header the text 消息 or the width 100, because those values live inside InitializeComponent, which has already done its work. The user probably sees a column with a default or empty caption and some other width. With the settings applied in the setter, the same two assignments end with Name "MESSAGE", Text 消息 and Width 100.

The cure is to give each column's settings a home of their own, reachable from both moments. I move the three blocks into InitializeCDIR, InitializeTITLE and InitializeMESSAGE. InitializeComponent calls each one only when the matching Has flag is true, and each Has setter calls its own method once the column has been switched on. The texts and widths are then written down once per column, so the start-up values and the switched-on values cannot drift apart.

One tempting alternative is to put the settings into the Default methods, since the setter already calls them. I decide against it because those are the factories a derived form overrides to supply its own header type, and any override that does not call the base would lose the captions again. The values would also be set before the header is initialised for the list view, and I would have to check that initialising leaves them alone. Applying them after the assignment keeps the order that start-up already uses: header in place first, settings second.

Another candidate is the change hook that the property setter runs. That would reach too far. A caller who assigns a ready-made header directly to CDIR has probably chosen its caption and width on purpose, and the hook would overwrite them. Keeping the call in the Has setter limits it to the case where the list itself is asked to produce the column.

Remembering the old header's values and copying them onto the new one is also possible, and it would even preserve a width the user dragged. It needs extra state for every column, though, and it gives no answer for a column that was off from the beginning and is switched on later for the first time. The fixed settings cover both situations in the same way, so I prefer them.

In the setter I test the flag again after the assignment instead of testing value. An overridden DefaultCDIR could return null, and a handler of CDIRChanged could clear the column while it is being assigned. In either case the column is absent even though true was requested, and an unconditional call would introduce the very exception I want to remove from set-up. Reading HasCDIR afterwards covers these cases and the plain switch-off with one condition.

There is a visible consequence for derived code. If a replacement header arrives with its own Text, or a change handler sets one, switching the column on now replaces that text with the list's own. InitializeComponent already does exactly this at start-up, where it writes the values whatever the header brought, so the later switch becomes consistent with it. A derived form that wants other values gets a proper place for them, because the three new methods are protected and virtual, and an override holds for both moments.

During a normal start the settings are applied twice: once when DefineComponent switches the columns on and once more in InitializeComponent. The values are identical, so the second pass changes nothing by itself. I keep it because base.InitializeComponent runs in between and may touch the headers, and today the list's values are written after that call. A flag to suppress the early pass would add state for no visible gain.

I leave the position of a returning column alone. The description at the top says the hook appends the new header, so a CDIR switched off and on again ends up behind the others, as it does now. Putting it back in its old place is a separate question about column order and about how the rows are filled, which would have to be checked first. The comments do need care: the one at the top and the one on DefineComponent both claim that all columns must exist, and that stops being true.

A test should pin down three things. With all columns on, each has its present name, text and width of 100 after set-up, and the form title is 列表. With HasTITLE switched off in a derived DefineComponent, set-up completes, TITLE stays null, and CDIR and MESSAGE are still configured. Finally, each column in turn is switched off and on after set-up, and the new header is checked for the same three values; a variant whose DefaultCDIR returns null should leave HasCDIR false without throwing.

@@ -2,9 +2,10 @@
  * Defines a list view form for the Ac table of the BmN module, with three optional column headers:
  * CDIR, TITLE and MESSAGE. Each column has a backing field, a Has flag, a property with a change
  * event, and a hook that keeps the inner ListView in step. The hook removes and disposes the old
- * header, then initialises and appends the new one. DefineComponent switches all three columns on,
- * and InitializeComponent then sets their name, header text and width, so the columns must exist
- * before that method runs.
+ * header, then initialises and appends the new one. DefineComponent switches all three columns on.
+ * The name, header text and width of a column are set by its own Initialize method, which runs from
+ * InitializeComponent for every column present and again whenever a Has flag switches a column on.
+ * Any of the columns may therefore be absent during set-up and be switched on later.
  */
 namespace DORLADOR.Fi.BmN.Ac {
     using System.Windows.Forms;
@@ -31,6 +32,10 @@
                 // existing header instead of replacing it with a new one.
                 if(HasCDIR == value) return;
                 CDIR = value ? DefaultCDIR() : null;
+                // A fresh header carries none of the list's own settings, so they are applied here
+                // too. The flag is read again because a DefaultCDIR override or a CDIRChanged
+                // handler may leave the column absent.
+                if(HasCDIR) InitializeCDIR();
             }
         }
 		public AyColumnHeader CDIR {
@@ -83,6 +88,8 @@
             set {
                 if(HasTITLE == value) return;
                 TITLE = value ? DefaultTITLE() : null;
+                // Same as for CDIR: a column switched on gets its settings at once.
+                if(HasTITLE) InitializeTITLE();
             }
         }
 		public AyColumnHeader TITLE {
@@ -123,6 +130,8 @@
             set {
                 if(HasMESSAGE == value) return;
                 MESSAGE = value ? DefaultMESSAGE() : null;
+                // Same as for CDIR: a column switched on gets its settings at once.
+                if(HasMESSAGE) InitializeMESSAGE();
             }
         }
 		public AyColumnHeader MESSAGE {
@@ -155,8 +164,8 @@
 
 		/// <summary>
 		/// These three assignments create the columns in CDIR, TITLE, MESSAGE order.
-		/// InitializeComponent dereferences all three, so removing any of these lines would make it
-		/// throw.
+		/// A subclass may switch any of them off again after the base call, because
+		/// InitializeComponent skips columns that are absent.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
@@ -182,26 +191,43 @@
         }
 
         /// <summary>
-        /// Gives each column its name, header text and a width of 100, then sets the form title.
+        /// Applies the settings of each column that is present, then sets the form title.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
-            {
-                CDIR.Name = "CDIR";
-                CDIR.Text = "编号";
-				CDIR.Width = 100;
-            }
-            {
-                TITLE.Name = "TITLE";
-                TITLE.Text = "标题";
-				TITLE.Width = 100;
-            }
-            {
-                MESSAGE.Name = "MESSAGE";
-                MESSAGE.Text = "消息";
-				MESSAGE.Width = 100;
-            }
+            if(HasCDIR) InitializeCDIR();
+            if(HasTITLE) InitializeTITLE();
+            if(HasMESSAGE) InitializeMESSAGE();
             Title = "列表";
+        }
+
+        /// <summary>
+        /// Gives the CDIR column its name, header text and width. It runs only while the column is
+        /// present, and may run more than once for the same header. A subclass can override it to
+        /// use other settings.
+        /// </summary>
+        protected virtual void InitializeCDIR() {
+            CDIR.Name = "CDIR";
+            CDIR.Text = "编号";
+            CDIR.Width = 100;
+        }
+
+        /// <summary>
+        /// Gives the TITLE column its settings, under the same rules as InitializeCDIR.
+        /// </summary>
+        protected virtual void InitializeTITLE() {
+            TITLE.Name = "TITLE";
+            TITLE.Text = "标题";
+            TITLE.Width = 100;
+        }
+
+        /// <summary>
+        /// Gives the MESSAGE column its settings, under the same rules as InitializeCDIR.
+        /// </summary>
+        protected virtual void InitializeMESSAGE() {
+            MESSAGE.Name = "MESSAGE";
+            MESSAGE.Text = "消息";
+            MESSAGE.Width = 100;
         }
 
         protected override void AfterInitializeComponent() {
